The panel-list tests only ever answer the add dialog with OK. Nothing checks what happens when a user fills in the add window and then cancels it. A regression could slip through unnoticed: the cancelled panel might show up in the list, land in ips.dat, or the cancel might save a panel that discovery listed but nobody saved. I want coverage for a cancelled add on an empty list, on a list with a saved panel, and on a list holding only a discovered panel. The existing tests should keep working unchanged.

The `add` helper opens the add window by clicking `buttonAdd` and registers a `Ui.Dialogs` handler. The handler fills `textBoxIP`, `textBoxPort` and `textBoxPanelNo`, then answers `DialogResult.OK`. That answer is hard-coded, so every test that adds a panel goes down the confirmation path. The removal side already tests both answers: `PanelListIsKeptInIpsDatWithItsCheckMarks` answers No and then Yes on `buttonRemove`. The add side has no such counterpart.

The gap is real. Whatever reads the add window's result in `IPTransmitterGUI` has no test showing that a non-OK result is ignored. Because the handler fills the text boxes before answering, a cancelled dialog still holds a complete IP, port and panel number. That is the case where a wrong check on the result would most likely insert an entry. A test that fills the fields and then cancels is therefore a stronger probe than one that cancels an empty window.

I give `add` an optional parameter `answer`, defaulting to `DialogResult.OK`, and pass it to `Ui.Dialogs` instead of the literal. Every existing call keeps its meaning without being touched. I considered a separate `addCancelled` helper instead. It would duplicate the field-filling lambda, and the next test that wants some other result would need yet another copy. One parameter keeps a single place that knows how the add window is driven. I also update the helper's comment so it no longer claims the dialog is always answered OK.

To check what reached disk, the existing test calls `File.ReadAllText(ipsDat)` directly. That only works because a removal has just written the file. After a cancel on an empty list there may be no file at all, since the constructor deletes ips.dat before each test. Reading it directly would throw `FileNotFoundException` and hide what the test means to check. So I add a small `saved` helper. It returns the file's text when the file exists and an empty string otherwise. Asserting that a cancelled IP is absent from that text then works whether or not anything has been saved yet.

The new test is `CancelledAddLeavesTheListAndIpsDatAlone`, built on `bareGui` like the first test. It starts with a cancelled add on an empty list and asserts `keys(gui)` is empty. It then does one OK add of 10.0.0.5:5000:2 and a cancelled add of 10.0.0.8:5003:5. `keys` must then be exactly `{ "10.0.0.5:5000:2" }`, and neither 10.0.0.7 nor 10.0.0.8 may appear in `saved()`.

Finally a fresh `bareGui` calls `loadIPS`. I assert only that the cancelled key is missing from what it loads. I deliberately do not assert that 10.0.0.5 comes back. Whether an add writes ips.dat right away, or only a later change such as a removal or check does, is not something this test is about. The first test already covers the saved round-trip. A narrower assertion keeps this test about the cancel alone.

For the example with the fields 10.0.0.8, 5003 and 5, the answer now decides the outcome. With an OK answer, as today, the list would read `{ "10.0.0.8:5003:5", "10.0.0.5:5000:2" }`, since the newest entry is listed first. With a Cancel answer, the list must stay `{ "10.0.0.5:5000:2" }`. The same call with no fifth argument behaves exactly as the helper does today.

The third case involves discovery. `DiscoveryListsThePanel` shows a `MainForm` and expects `{ "*127.0.0.1:5050:1" }`. Its comment says the star means found but not yet saved, and that checking the entry saves it. A cancelled add is a plausible place for a careless implementation to rewrite the whole list to disk, which would save the discovered panel as a side effect. Straight after the existing assertion, I cancel an add of 10.0.0.9:5004:6. I then assert that the list still reads `{ "*127.0.0.1:5050:1" }` with the star intact, and that `saved()` contains no 127.0.0.1.

The constructor deletes ips.dat and the star marks the entry as unsaved. So before this cancel, `saved()` is probably the empty string. It must still be empty of that address afterwards. I keep this inside the discovery test rather than writing a new one. It needs exactly the same `MainForm` setup, and the existing assertion already establishes the state the cancel starts from.

One edge case is the handler order within `Ui.Dialogs`. The filling lambda runs before the answer is applied, as the helper's comment says. So the cancelled window really does hold valid-looking values, which is what makes the check meaningful. If `Ui.Dialogs` instead closed the window before running the lambda, the test would still pass, but it would probe less.

Another edge case is the empty-list cancel. `keys` casts every item to `KeyValuePair<string, List<string>>`. An empty list simply gives an empty result, so `Assert.Empty` is sound there.

Nothing outside this test class changes. No existing assertion is dropped or weakened: the discovery test keeps its first `Assert.Equal` untouched, and the first test is not modified. All new calls go to members the class already uses, `Ui.Dialogs`, `Ui.Find`, `bareGui`, `show`, `loadIPS` and `File.ReadAllText`, plus `File.Exists` from the already imported `System.IO`. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

@@ -67,10 +67,18 @@
         return Ui.Find<CheckedListBox>(gui, "listBoxIP").Items.Cast<KeyValuePair<string, List<string>>>().Select(k => k.Key).ToList();
     }
 
-    private static void add(IPTransmitterGUI gui, string ip, string port, string panelNo)
-    {
-        // The add dialog opened by buttonAdd gets its fields filled in and is answered OK.
-        using (new Ui.Dialogs(DialogResult.OK, f =>
+    private string saved()
+    {
+        // The constructor deletes ips.dat, and a test may check it before anything has been
+        // saved, so a missing file reads as empty instead of throwing.
+        return File.Exists(ipsDat) ? File.ReadAllText(ipsDat) : "";
+    }
+
+    private static void add(IPTransmitterGUI gui, string ip, string port, string panelNo, DialogResult answer = DialogResult.OK)
+    {
+        // The add dialog opened by buttonAdd gets its fields filled in and is answered with
+        // answer, which is OK unless a test asks for another result such as Cancel.
+        using (new Ui.Dialogs(answer, f =>
         {
             AddIPWindow w = (AddIPWindow)f;
             w.textBoxIP.Text = ip;
@@ -125,12 +133,36 @@
     }
 
     [Fact]
+    public void CancelledAddLeavesTheListAndIpsDatAlone()
+    {
+        IPTransmitterGUI gui = bareGui();
+        // The fields are filled in before Cancel is answered, so only the dialog result keeps
+        // the entry out.
+        add(gui, "10.0.0.7", "5002", "4", DialogResult.Cancel);
+        Assert.Empty(keys(gui));
+
+        add(gui, "10.0.0.5", "5000", "2");
+        add(gui, "10.0.0.8", "5003", "5", DialogResult.Cancel);
+        Assert.Equal(new[] { "10.0.0.5:5000:2" }, keys(gui));
+        Assert.DoesNotContain("10.0.0.7", saved());
+        Assert.DoesNotContain("10.0.0.8", saved());
+
+        IPTransmitterGUI loaded = bareGui();
+        loaded.loadIPS();
+        Assert.DoesNotContain("10.0.0.8:5003:5", keys(loaded));
+    }
+
+    [Fact]
     public void DiscoveryListsThePanel()
     {
         // The "*" prefix marks a panel found by discovery but not yet saved. Checking it saves it
         // and drops the prefix, as the next test shows.
         MainForm form = show(new MainForm()); //prepare(..., checkDevices: true, ...)
         Assert.Equal(new[] { "*127.0.0.1:5050:1" }, keys(form.ipTransmitterGUI1));
+        // A cancelled add must neither list the new panel nor save the discovered one.
+        add(form.ipTransmitterGUI1, "10.0.0.9", "5004", "6", DialogResult.Cancel);
+        Assert.Equal(new[] { "*127.0.0.1:5050:1" }, keys(form.ipTransmitterGUI1));
+        Assert.DoesNotContain("127.0.0.1", saved());
     }
 
     [Fact]
